When a counted label's confirmed quantity differs from its label quantity, the count row is always marked as short, even if more was counted. Customised count controllers should be able to choose that marking themselves without reimplementing how count rows are saved. Standard results must stay unchanged.

For a label in state InOrder or TotalHold, AddToCountSn compares p.Qty with countSn.FinalQty. It leaves the abnormality null when they match and writes the label of Abnormality.Less in every other case. The comparison is a plain equality, so the direction of the difference is lost: a label with Qty 10 confirmed as 8 is marked short, and so is the same label confirmed as 12. That may be good enough as a default, but a site that wants to tell a surplus from a shortage has no small place to say so.

AddToCountSn is already virtual, so deriving from this controller is the established way to customise it. Overriding the whole method for one text would mean copying the per-label loop with it, and that copy would drift. I prefer a narrow protected virtual method, GetQtyAbnormality, which receives the label and the final quantity and returns the text or null. Another parameter on AddToCountSn would be worse: it would break any existing override, and the submit handling calls the method for both confirmed and lost labels with its present arguments. I also don't want to write a surplus text into the default, because rows would then be marked differently for everyone, and I would have to check first whether the enum has a suitable member.

The default keeps the same rule. Qty 10 confirmed as 10 gives null, while 8 and 12 both give the Less label, as today. A missing confirmed quantity is not equal to 10 either, so it still gives Less; the parameter is therefore a nullable decimal, and an override has to expect null. The method is asked only for InOrder and TotalHold, so the InvLocked branch keeps its own marking.

A test should pin the default for equal, lower, higher and missing quantities. A second one should use a derived controller that returns its own text for 12 against 10, and check that this text reaches the saved row while an InvLocked label is unaffected.

@@ -96,6 +96,18 @@
             RepositoryFactory.Save(effectTasks);
         }
 
+        /// <summary>
+        /// 比较标签数量与盘点确认数量，返回异常描述，一致时返回null；派生类可重写以区分多盘与少盘
+        /// </summary>
+        protected virtual string GetQtyAbnormality(LabelSnLocationData label, decimal? finalQty)
+        {
+            // By default any mismatch is flagged as short, e.g. Qty 10 confirmed as 8 gives Less,
+            // and so does a confirmed quantity of 12 or none at all.
+            if (label.Qty == finalQty)
+                return null;
+            return Abnormality.Less.ToLabel(); //"盘点不足"
+        }
+
         public virtual void AddToCountSn(SubmmitData submmitDatas, double stockCountId, double detailId, IList<LabelSnLocationData> packSnList, int maxSnLineNo, bool isLost = false)
         {
             packSnList.ForEach(p =>
@@ -127,15 +139,11 @@
                 }
                 else
                 {
-                    // For labels that are in order or on total hold, any mismatch is flagged as
-                    // short, e.g. Qty 10 confirmed as 8 gives Less. Other states get no
-                    // abnormality set here.
+                    // For labels that are in order or on total hold, GetQtyAbnormality decides how
+                    // a quantity mismatch is flagged. Other states are not compared by quantity.
                     if (p.SNState == SNState.InOrder || p.SNState == SNState.TotalHold)
                     {
-                        if (p.Qty == countSn.FinalQty)
-                            countSn.Abnormality = null;
-                        else
-                            countSn.Abnormality = Abnormality.Less.ToLabel(); //"盘点不足"
+                        countSn.Abnormality = GetQtyAbnormality(p, countSn.FinalQty);
                     }
                     else if(p.SNState == SNState.InvLocked)
                         countSn.Abnormality = Abnormality.DeadLineLocked.ToLabel(); // 过期锁定
